When keeping a layout inside its bounds fails partway, the nodes that were hidden for the duration stay hidden. Separately, a node with a NaN or infinite position or size can pass the size check and go on into the scaling unnoticed. Hidden nodes should always come back, and such a node should stop the work with a clear error before anything moves. Layouts with an oversized node must still be left alone silently.

In cB the fixed nodes are hidden with hider.rf, then this.p runs, then hider.N brings them back. Nothing protects that last call: if anything inside p throws, hider.N is skipped and the caller gets back a graph that still lacks its fixed nodes. That is worse than the failure itself, because code that catches the exception carries on with a damaged graph. A finally block around p is the direct cure. I keep hider.rf ahead of the try, since restoring after a hide that never completed is a different question, and the original exception still reaches the caller as it does now.

The second weakness is in the size check. It only asks whether h5 is greater than bounds.E and h4 greater than bounds.r, and any such comparison with NaN is false, so a NaN size passes. The positions h1 and h2 are not looked at there at all. The next step derives scale factors from sizes and distances, so one bad value probably spreads to the coordinates of healthy nodes, and by then nobody can tell which node started it. I want p to refuse while the layout is still untouched, and to say which node is at fault. This also makes the finally block essential, because p now throws on purpose.

The simplest approach would be to throw as soon as a bad value turns up in the loop, but that alters a case that works today. If a later node is too large, p returns quietly, and it should keep doing so whatever the node order. So I remember only the first unusable node, let the loop finish with its early returns intact, and throw afterwards. Skipping the bad node instead would hide the fault. I spell the finiteness test with double.IsNaN and double.IsInfinity, because double.IsFinite is missing on older frameworks.

Take bounds with E and r both 100, a first node at (10, 20) sized 30 by 20, and a second at (NaN, 40) with the same size. Today neither comparison is true and the work goes on into scaling. With the change, p throws InvalidOperationException with "Cannot fit the layout into its bounds: node at index 1 has position (NaN, 40) and size (30, 20)." Add a third node with h5 of 140 and both versions return without an error. A size of positive infinity also still returns quietly, since it exceeds any finite bound. The index counts from zero over the nodes p visits, so nodes hidden by cB are not counted; the printed values help to identify the node.

LyS builds this stage for its cage and for its bounds, and those constructor calls are unaffected. What does differ is that running the stage on a non-finite layout can now raise an exception, so it still has to be checked that whoever runs it lets that surface. Tests should pin down the message and unchanged coordinates for a NaN position, an infinite position and a NaN size, the quiet return when an oversized node comes after a bad one, and that a fixed node is back in the graph after cB throws.

@@ -34,8 +34,19 @@
             }
 
             hider.rf(fixedNodes);
-            this.p(context, layout);
-            hider.N();
+            try {
+                this.p(context, layout);
+            } finally {
+                // The fixed nodes must come back even when `p` fails.
+                hider.N();
+            }
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool isFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -49,6 +60,8 @@
             }
 
             ng sizeCheck = graph.gp();
+            int index = 0;
+            string unusable = null;
             while (((LU) sizeCheck).u) {
                 LLF.TKv info = layout.jn(sizeCheck.u);
                 if (info.h5() > this.bounds.E) {
@@ -59,7 +72,21 @@
                     return;
                 }
 
+                if (unusable == null
+                    && !(isFinite(info.h1()) && isFinite(info.h2()) && isFinite(info.h5()) && isFinite(info.h4()))) {
+                    unusable = "node at index " + index + " has position (" + info.h1() + ", " + info.h2()
+                        + ") and size (" + info.h5() + ", " + info.h4() + ")";
+                }
+
+                index++;
                 sizeCheck.s();
+            }
+
+            // Thrown only after the loop, so that an oversized node anywhere still means a quiet
+            // return. Nothing has been scaled or moved yet.
+            if (unusable != null) {
+                throw new System.InvalidOperationException(
+                    "Cannot fit the layout into its bounds: " + unusable + ".");
             }
 
             // Each node limits the scale factors by the room left for half its size inside half
